Every animal that follows a path repeats the same work each frame to choose its movement clip. Update reads the object's name and compares it against every animal name in turn, and it fetches the Animation component again each time. The chosen clip never changes while the animal is alive. With many animals on screen, this adds string allocations and comparisons to every frame for nothing. Choose the clip once and make the per-frame work just playing it. Node-arrival checks should also skip needless square roots. Clip choice, playback and arrival behaviour must stay the same.

Update begins with a chain of nine `gameObject.name.Equals(...)` tests, one per animal name: LION, BEAR or HIPPOPOTAMUS, Deer new2, ZEBRA, cheetahh, panther, ELEPHANT and Wolf. Every test reads `gameObject.name` again. In Unity that property goes through the native side and returns a new managed string, so each animal allocates about nine strings per frame just to learn what it already knew last frame. The matching branch then calls `gameObject.animation`, which is another component lookup, before it calls `Play`. None of this depends on anything that changes from frame to frame. The name decides the clip, and the clip is the same every time.

The fix is to map the name to a clip name once. A small static helper with a string `switch` reproduces the chain exactly. LION gives "walk". BEAR and HIPPOPOTAMUS give "run". Deer new2 gives "RunLoop". ZEBRA gives "galop". cheetahh and panther both give "Slow Run". ELEPHANT gives "ambleTuskAttack". Wolf gives "Run". Any other name gives null. The names are all different, so at most one branch of the old chain can fire, and a switch with one case per name keeps that. Start stores the result and, only when it is not null, also stores `gameObject.animation`. Update then shrinks to a single null check and a `Play` call on the stored component.

I keep calling `Play` every frame instead of calling it once or checking `isPlaying` first. The old code calls it every frame. For the legacy Animation component, that call also stops any other clip that something else may have started. Dropping it would quietly change behaviour. The cost I want gone is the name reads and the lookups, not the `Play` call.

I resolve the clip in Start, not Awake, and do it before `follow=false` and the path setup. The known caller adds the component with `AddComponent` and sets its fields afterwards. Awake would run inside `AddComponent`, and Start runs only before the first Update, so it is the safe choice. Putting the lookup first also means an exception in the `else` branch, such as a missing `path`, cannot leave the clip unresolved. The wolf script toggles `enabled`, but Start runs once on first enable and Update never runs before it, so the stored values are always set when Update needs them.

Behaviour differs in one case. If an object is renamed after Start, the old chain would follow the new name and the stored clip will not. Nothing in this class renames objects, and the animal names work like fixed identities, so I accept that and note it in a comment on the fields. Two more cases keep their old behaviour. An object whose name matches nothing never touches its Animation, as before. A matching object with no Animation component still throws a NullReferenceException in Update, just from the stored null reference rather than from `gameObject.animation`.

The arrival test in checkAndChangeNextNode runs every frame while `follow` is true. It takes `.magnitude` of the offset to the current node and compares it with 2. Comparing `.sqrMagnitude` with 4 gives the same answer for non-negative distances without a square root. An animal 1.9 units away gives 1.9 < 2 under the current code and 3.61 < 4 under the new one, so both advance. At exactly 2 units, 2 < 2 and 4 < 4 are both false, so both keep the node. The comment about "within 2 units" stays accurate, and the circular and last-node conditions next to it stay as they are.

To make the saving concrete, take a ZEBRA. Today, each frame evaluates every `if`, and the BEAR test also checks HIPPOPOTAMUS, so it reads the name nine times, matches once and does one component lookup before playing "galop". With the change it reads the name once in Start and then does one null check and one `Play("galop")` per frame. An unnamed object today still pays nine name reads per frame and will pay none.

A test should pin down the mapping. Each of the nine names should give its clip, cheetahh and panther should share "Slow Run", and an unknown name should give null. The node tests that assert `currentNodeIndex` and `objectToMoveTowards` after `setNewPath` and `setCustomStartNode` should pass unchanged. Neither method is touched, and the arrival threshold is equivalent.

@@ -17,9 +17,17 @@
 	private Transform currentNodeTrasform;
 	public bool isCustomStart=false;
 	bool follow=true;
+	// Movement clip for this object's name and its Animation, resolved once in Start so Update
+	// does not read the name and look up the component every frame.
+	string movementClip;
+	Animation movementAnimation;
 	
 	void Start () 
 	{
+		movementClip=movementClipFor(gameObject.name);
+		if(movementClip!=null){
+			movementAnimation=gameObject.animation;
+		}
 		follow=false;
 		Debug.Log("TrainWayPointFollow starts");
 		
@@ -35,44 +43,39 @@
 		
 	}	
 	
+	// Movement clip played for an object name, or null when the name has none.
+	static string movementClipFor(string objectName)
+	{
+		switch(objectName)
+		{
+		case "LION":
+			return "walk";
+		case "BEAR":
+		case "HIPPOPOTAMUS":
+			return "run";
+		case "Deer new2":
+			return "RunLoop";
+		case "ZEBRA":
+			return "galop";
+		case "cheetahh":
+		case "panther":
+			return "Slow Run";
+		case "ELEPHANT":
+			return "ambleTuskAttack";
+		case "Wolf":
+			return "Run";
+		default:
+			return null;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		
-		if(gameObject.name.Equals("LION"))
+		if(movementClip!=null)
 		{
-			gameObject.animation.Play("walk");
-		}
-		
-		if(gameObject.name.Equals("BEAR")|| gameObject.name.Equals("HIPPOPOTAMUS"))
-		{
-			gameObject.animation.Play("run");
-		}
-		
-		if(gameObject.name.Equals("Deer new2"))
-		{
-			gameObject.animation.Play("RunLoop");
-		}
-		if(gameObject.name.Equals("ZEBRA"))
-		{
-			gameObject.animation.Play("galop");
-		}
-		if(gameObject.name.Equals("cheetahh"))
-		{
-			gameObject.animation.Play("Slow Run");
-		}
-		if(gameObject.name.Equals("panther"))
-		{
-			gameObject.animation.Play("Slow Run");
-		}
-		if(gameObject.name.Equals("ELEPHANT"))
-		{
-			gameObject.animation.Play("ambleTuskAttack");
-		}
-		
-		if(gameObject.name.Equals("Wolf"))
-		{
-			gameObject.animation.Play("Run");
+			movementAnimation.Play(movementClip);
 		}
 		
 		if(follow){
@@ -94,7 +97,7 @@
 	{
 		// A node counts as reached within 2 units, and the target then moves to the next index; a
 		// route that is not circular keeps its last node.
-		if((transform.position-path.nodes[currentNodeIndex].transform.position).magnitude<2 && (path.isCircular || currentNodeIndex<path.nodes.Length-1)){
+		if((transform.position-path.nodes[currentNodeIndex].transform.position).sqrMagnitude<4 && (path.isCircular || currentNodeIndex<path.nodes.Length-1)){
 			
 			currentNodeIndex++;
 
